The test driver looks up private members by reflection in several places, and each does it differently. Fields walk the base types, the settings field and the event handlers are looked up once, and the message-box text is looked up inline inside the dialog timer. When a name is misspelt or a member is renamed, every path ends in a NullReferenceException that does not say which member is missing. The lookups should work one way, and a missing member should fail with its name. The accessors and the dialog answering should read plainly, and what the tests get today must not change.

The driver reaches into MainForm and its dialogs through reflection in four places. Field walks from the target's type up through BaseType, asking each type for an instance field of any visibility. The Settings property asks typeof(MainForm) once for a static non-public field, m_ConfigInfo. Invoke asks typeof(MainForm) for an instance non-public method. The tick handler inside Answering asks the dialog's own type for msgbox_text to tell a message box from any other modal dialog. These are four copies of the same idea, and each handles failure in its own way.

The failure handling is the real weakness. Field's loop has no exit condition. It returns only when a field is found, so a misspelt name climbs through MainForm, Form and the rest of the chain to Object. BaseType then gives null, and the next type.GetField throws a NullReferenceException from inside the helper. Settings and Invoke do not loop. GetField or GetMethod simply returns null, and the exception comes from GetValue or Invoke on that null. In all three cases the test fails with a message that names neither the member nor the type, and the stack trace points into the driver rather than at the bad name.

Take Get<TextBox>(form, "m_textBox_InputBx"), with one letter missing. Today that ends in a NullReferenceException from Field once the walk passes Object. After the change it ends in a MissingMemberException built from MainForm's full type name and "m_textBox_InputBx". The correct name, m_textBox_InputBox, resolves to the same field as before and returns the same TextBox, because the walk still starts at the form's runtime type and uses the same binding flags.

I want one walk and one rule for what happens when the walk runs out. I'll write a generic Lookup that takes a starting type and a function asking one type for one member. It climbs while the type is not null and returns the first hit, or null when nothing in the chain has it. A Require wrapper calls Lookup and throws MissingMemberException with the type's full name and the member name when the result is null. The generic parameter is limited to MemberInfo, so the same pair serves FieldInfo and MethodInfo without casts. Field becomes a one-line call to Require with the same instance flags as today. I'll keep those flags in a constant so nobody has to spell them out again.

Why a function argument, and not separate field and method walkers? The only thing that differs between the call sites is the question asked of each type: GetField or GetMethod, with which flags. Passing that question as a lambda keeps every call site's flags exactly as they are. Invoke keeps Instance | NonPublic, Settings keeps Static | NonPublic, and the message-box probe keeps Instance | NonPublic. I don't widen any of them to Public, because that could make GetMethod ambiguous on a handler name that also exists as a public member.

Lookup and Require are separate because the message-box probe needs the null. For that probe, a missing field is the normal answer that means "this is not a message box, hand it to answer". Throwing there would break every test that answers a file dialog. So the probe uses Lookup, and the places where absence is a mistake use Require.

Walking the chain for the static m_ConfigInfo and for the handlers is harmless. MainForm declares both itself, so the first step finds them and the walk never goes further. Settings therefore still returns the same Settings object, and Invoke still calls the same handler with the form as sender and EventArgs.Empty when no arguments are given.

The message-box probe changes the most. Today it asks only dialog.GetType(). Through Lookup it also asks the base types. A message box class that declares the field itself is recognised exactly as before, and its text still goes into the returned list. A message box derived from such a class would now be recognised too. File dialogs and the other dialogs the tests answer probably derive from Form, which has no such field, so they still reach answer. I accept that widening because the point is for the driver to look members up one way.

Answering's tick handler is a lambda about twenty-five lines long, nested inside a using block and a timer. That nesting makes the flow of the method hard to follow. I'll move the body into a private method that takes the seen set, the message list and the answer callback. The lambda then becomes a single call. The body keeps its order: it collects the modal visible forms into a list first, skips any already in seen, records the text or invokes answer, and closes the dialog if it is still visible. Taking the list before the loop matters, because closing a dialog changes Application.OpenForms. The returned messages and the final DoEvents stay where they are.

Status and Registration have the same body apart from the label name: read a ToolStripStatusLabel by name and return its Text. A small private helper taking the label name removes that repetition. Both public members keep their names and signatures, and they still return the same strings. A test that compares Registration(form) against the thirty-day trial text gets exactly what it got before. The accessors for combo boxes and text boxes are already one-liners over Get<T>, so I leave them alone.

There are edge cases in the new walk. Lookup reassigns its own type parameter while climbing, but Require keeps its own copy of the starting type. The exception therefore names MainForm, or the dialog's type, rather than Object or null. A member declared private on a base type is still found, because each type in the chain is asked directly. That is why the walk exists at all, and the new summary comment says so. GetMethod can still throw AmbiguousMatchException for an overloaded handler name. That is unchanged, because the question asked of each type is the same call as before.

Nothing outside the driver has to change. Get, Set, Settings, Invoke, Status, Registration, Click, Answering, WaitFor and FileDialogAnswer keep their public shapes. Every existing call resolves to the same members and returns the same values. The new helpers and the constant are private. The only thing a caller can notice is the type and message of the exception when a name is wrong: MissingMemberException in place of NullReferenceException, for fields, the settings field and handlers alike.

A test of the driver itself should pin two things down. Get with a name that does not exist throws MissingMemberException and not NullReferenceException, and its message contains the bad name. Answering, around a call that shows one message box, still returns that box's text, while a file dialog answered through FileDialogAnswer still receives the path. The existing start, licence, speech, translation and window tests already exercise the successful paths, so running them unchanged checks that no lookup moved.

@@ -69,20 +69,50 @@
         Field(target, name).SetValue(target, value);
     }
 
+    private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     private static FieldInfo Field(object target, string name)
     {
-        for (Type type = target.GetType(); ; type = type.BaseType)
-        {
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (field != null)
-            {
-                return field;
-            }
-        }
+        return Require(target.GetType(), name, type => type.GetField(name, InstanceFields));
+    }
+
+    /// <summary>
+    /// Asks the type and then each of its base types for a member, since private members of a
+    /// base type are not found through the derived one. Null if no type in the chain has it.
+    /// </summary>
+    private static TMember Lookup<TMember>(Type type, Func<Type, TMember> find)
+        where TMember : MemberInfo
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            TMember member = find(type);
+            if (member != null)
+            {
+                return member;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// As Lookup, but a member that no type in the chain has fails with its name.
+    /// </summary>
+    private static TMember Require<TMember>(Type type, string name, Func<Type, TMember> find)
+        where TMember : MemberInfo
+    {
+        TMember member = Lookup(type, find);
+        if (member == null)
+        {
+            throw new MissingMemberException(type.FullName, name);
+        }
+
+        return member;
     }
 
     public static Settings Settings =>
-        (Settings)typeof(MainForm).GetField("m_ConfigInfo", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        (Settings)Require(typeof(MainForm), "m_ConfigInfo",
+            type => type.GetField("m_ConfigInfo", BindingFlags.Static | BindingFlags.NonPublic)).GetValue(null);
 
     public static ComboBox InputLanguage(MainForm form) => Get<ComboBox>(form, "m_comboBox_ComboBoxInputLanguage");
 
@@ -92,11 +122,12 @@
 
     public static TextBox OutputBox(MainForm form) => Get<TextBox>(form, "m_textBox_OutputBox");
 
-    public static string Status(MainForm form) =>
-        Get<ToolStripStatusLabel>(form, "m_statusStripItem_SimpleMessage").Text;
-
-    public static string Registration(MainForm form) =>
-        Get<ToolStripStatusLabel>(form, "m_statusStripItem_Registration").Text;
+    public static string Status(MainForm form) => StatusText(form, "m_statusStripItem_SimpleMessage");
+
+    public static string Registration(MainForm form) => StatusText(form, "m_statusStripItem_Registration");
+
+    private static string StatusText(MainForm form, string labelName) =>
+        Get<ToolStripStatusLabel>(form, labelName).Text;
 
     public static void Click(MainForm form, string buttonName)
     {
@@ -105,7 +136,7 @@
 
     public static void Invoke(MainForm form, string handler, EventArgs args = null)
     {
-        typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+        Require(typeof(MainForm), handler, type => type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic))
             .Invoke(form, new object[] { form, args ?? EventArgs.Empty });
     }
 
@@ -119,37 +150,44 @@
         HashSet<Form> seen = new HashSet<Form>();
         using (Timer timer = new Timer { Interval = 200 })
         {
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                {
-                    if (!seen.Add(dialog))
-                    {
-                        continue;
-                    }
-
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null)
-                    {
-                        messages.Add((string)text.GetValue(dialog));
-                    }
-                    else
-                    {
-                        answer?.Invoke(dialog);
-                    }
-
-                    if (dialog.Visible)
-                    {
-                        dialog.Close();
-                    }
-                }
-            };
+            timer.Tick += (sender, e) => AnswerOpenDialogs(seen, messages, answer);
             timer.Start();
             action();
         }
 
         Application.DoEvents();
         return messages;
+    }
+
+    /// <summary>
+    /// Records the text of each modal message box not seen before and hands any other new modal
+    /// dialog to answer, then closes the dialog if it is still open.
+    /// </summary>
+    private static void AnswerOpenDialogs(HashSet<Form> seen, List<string> messages, Action<Form> answer)
+    {
+        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+        {
+            if (!seen.Add(dialog))
+            {
+                continue;
+            }
+
+            FieldInfo text = Lookup(dialog.GetType(),
+                type => type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic));
+            if (text != null)
+            {
+                messages.Add((string)text.GetValue(dialog));
+            }
+            else
+            {
+                answer?.Invoke(dialog);
+            }
+
+            if (dialog.Visible)
+            {
+                dialog.Close();
+            }
+        }
     }
 
     /// <summary>
